The port step of the Add New Printer wizard reads the port list only once, when it opens. If the printer is connected or its driver is installed after the wizard has started, the new port never shows up, and the only fix is to cancel and start over. If no port exists at all, opening the step fails outright. I want the user to be able to re-read the port list from this step, keeping the current choice when it is still there. When no port is available, the step should say so and not allow moving on.

Today the port list is filled only in Interface_Load. It clears cbPort, asks POSDevice.GetPortList() for the ports and adds them to the sorted combo box. It then walks the sorted items looking for one equal to Printer.Port. If none matches, it sets SelectedIndex to 0. Every change of selection runs cbPort_SelectedIndexChanged, which copies the chosen item into Printer.Port. At that point Printer is the parent's PrinterData, so the choice lands there directly.

This has two weaknesses. First, the list is a snapshot taken at load time and nothing on the form can take it again. Second, the comment in Load already admits that an empty port list makes the final SelectedIndex = 0 throw. On a machine where POSDevice reports no ports, the step cannot even open. Plugging the device in afterwards does not help either, because the list is never read again.

I will move the fill-and-select logic out of Load into a private method that takes the port it should try to keep. Load calls it with Printer.Port, which is exactly what it does today. A new Refresh button next to the combo box calls it again with the current Printer.Port. Since every selection already flows through SelectedIndexChanged into Printer.Port, Printer.Port is always the user's latest choice. It is therefore the natural value to keep across a refresh. I don't need a separate field to remember the previous choice.

I also considered refreshing the list automatically, for example each time a child dialog returns or the form is activated. I'm not doing that. btnNext_Click already returns from the modal child into logic that checks Opacity and moves focus. Re-reading ports underneath that could silently change the selection and Printer.Port after the user has come back from a later step. An explicit button keeps the user in control and touches only this step.

The empty case needs a deliberate state rather than an exception. After filling, the method falls back to the first item only when cbPort.Items.Count is greater than 0. A small state method then enables cbPort and btnNext only when there is at least one item. It also shows a hint label when there are none. Because btnNext is the AcceptButton, disabling it also stops Enter from going forward. A disabled button's PerformClick does nothing. btnBack and btnCancel stay enabled, so the user can still leave the step or go back.

Clearing the items deserves care. When the combo box already holds a selection, clearing it resets the selected index. If that raises SelectedIndexChanged, SelectedItem is null and the current handler would throw a NullReferenceException on ToString(). The handler must therefore ignore a null SelectedItem and leave Printer.Port alone. This matters for more than avoiding a crash. Printer.Port is what the method passes in as the port to keep, and it is also what the parent receives on Back. A refresh that finds no ports should not erase the port the printer was configured with.

btnNext_Click reads cbPort.SelectedItem.ToString() before routing on "COM", "NET" or anything else. With the button disabled it should not be reached without a selection. Still, I want it to return early when SelectedItem is null rather than rely only on the Enabled state. That way the routing code never runs on a missing port. I will add one sentence to its summary comment so the comment matches.

The designer code gains two controls. btnRefresh uses the same Tahoma font and 88 by 23 size as the other buttons. It sits at (330, 75), just right of cbPort, which spans x 186 to 324 at y 76. lbNoPort is an auto-sized label at (186, 106), under the combo box, and it starts hidden. For a sensible tab order the refresh button takes TabIndex 2, right after cbPort. Back, Next and Cancel move to 3, 4 and 5, and the label gets 6. Both controls are added to Controls next to the existing ones. The unused int index in Load disappears, because the counting loop moves into the new method.

The Japanese branch in Load sets texts from the Japanese resource class. There is no entry there for the refresh button or the hint. I can only use what exists, so these two new texts stay English in both languages until matching resources are added. The existing localized texts do not change.

Some behaviour must stay exactly as it is for callers. DetailSettings creates the form, calls SetForm and later reads GetNumDrawer. The child dialogs call SetLocation and SetData and assign Printer, FirstDrawer and SecondDrawer. None of those members change. With a non-empty port list, Load selects the same item as today, because the loop and the fallback are the same. It also raises SelectedIndexChanged the same way, so Printer.Port gets the same value.

Take an example where GetPortList returns "LPT1:" and "COM1" and Printer.Port is "COM2". Today and afterwards alike, the sorted combo box shows "COM1" then "LPT1:". No item matches, so index 0 is chosen and Printer.Port becomes "COM1". Next then opens SerialSettings.

Now take the case where GetPortList returns an empty list and Printer.Port is "COM2". Today Load throws on SelectedIndex = 0 and the step never appears. Afterwards the combo box is empty and disabled, Next is disabled, and the hint is visible. Printer.Port is still "COM2". Suppose the user then connects the device and clicks Refresh, and the list comes back as "COM2", "COM1" and "LPT1:". The sorted items are "COM1", "COM2" and "LPT1:". The method finds "COM2" at index 1 and selects it, which re-enables the combo box and Next and hides the hint.

A test should pin down four things. First, Load with an empty list does not throw, leaves Printer.Port unchanged, and leaves btnNext disabled. Second, Refresh keeps the current port when it is still listed, even if its sorted position moves. Third, Refresh falls back to the first sorted item when the current port has gone, and Printer.Port follows that choice. Fourth, a refresh that goes from some ports to none disables Next without touching Printer.Port. It should also check that Next does not route anywhere when nothing is selected.

I'm keeping the fade-out thread and the three branches of btnNext_Click as they are. Their only link to this problem is the selected port they read. Merging the three branches would need a shared contract among SerialSettings, NetworkSettings and AddCashDrawer, and I would have to check that it exists first. That is a separate piece of work from making the port list refreshable and safe when it is empty.

@@ -37,6 +37,8 @@
 		private Button btnBack;
 		private Button btnNext;
 		private Button btnCancel;
+		private Button btnRefresh;
+		private Label lbNoPort;
 		public List<string> PortList;
 		public DetailSettings FormParent;
 		private int Numdrawer;
@@ -105,6 +107,8 @@
 			btnBack = new Button();
 			btnNext = new Button();
 			btnCancel = new Button();
+			btnRefresh = new Button();
+			lbNoPort = new Label();
 			this.SuspendLayout();
 			// 
 			// lbInterface1
@@ -131,6 +135,27 @@
 			cbPort.TabIndex = 1;
 			cbPort.SelectedIndexChanged += new EventHandler(cbPort_SelectedIndexChanged);
 			// 
+			// btnRefresh
+			// 
+			btnRefresh.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			btnRefresh.Location = new Point(330, 75);
+			btnRefresh.Name = "btnRefresh";
+			btnRefresh.Size = new Size(88, 23);
+			btnRefresh.TabIndex = 2;
+			btnRefresh.Text = "&Refresh";
+			btnRefresh.UseVisualStyleBackColor = true;
+			btnRefresh.Click += new EventHandler(btnRefresh_Click);
+			// 
+			// lbNoPort
+			// 
+			lbNoPort.AutoSize = true;
+			lbNoPort.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			lbNoPort.Location = new Point(186, 106);
+			lbNoPort.Name = "lbNoPort";
+			lbNoPort.TabIndex = 6;
+			lbNoPort.Text = "No port is available. Connect the printer and click Refresh.";
+			lbNoPort.Visible = false;
+			// 
 			// btnBack
 			// 
 			btnBack.DialogResult = DialogResult.None;
@@ -138,7 +163,7 @@
 			btnBack.Location = new Point(392, 312);
 			btnBack.Name = "btnBack";
 			btnBack.Size = new Size(88, 23);
-			btnBack.TabIndex = 2;
+			btnBack.TabIndex = 3;
 			btnBack.Text = "< &Back";
 			btnBack.UseVisualStyleBackColor = true;
 			btnBack.Click += new EventHandler(btnBack_Click);
@@ -149,7 +174,7 @@
 			btnNext.Location = new Point(480, 312);
 			btnNext.Name = "btnNext";
 			btnNext.Size = new Size(88, 23);
-			btnNext.TabIndex = 3;
+			btnNext.TabIndex = 4;
 			btnNext.Text = "&Next >";
 			btnNext.UseVisualStyleBackColor = true;
 			btnNext.Click += new EventHandler(btnNext_Click);
@@ -161,7 +186,7 @@
 			btnCancel.Location = new Point(582, 312);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new Size(88, 23);
-			btnCancel.TabIndex = 4;
+			btnCancel.TabIndex = 5;
 			btnCancel.Text = "&Cancel";
 			btnCancel.UseVisualStyleBackColor = true;
 			btnCancel.Click += new EventHandler(btnCancel_Click);
@@ -173,6 +198,8 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = btnCancel;
 			ClientSize = new Size(679, 348);
+			this.Controls.Add(lbNoPort);
+			this.Controls.Add(btnRefresh);
 			this.Controls.Add(btnCancel);
 			this.Controls.Add(btnNext);
 			this.Controls.Add(btnBack);
@@ -197,8 +224,6 @@
 		/// </summary>
 		private void Interface_Load(object sender, EventArgs e)
 		{
-			int index = 0;
-
 			DesktopLocation = FormParent.Location;
 			Printer = FormParent.Printer;
 
@@ -214,19 +239,34 @@
 				btnNext.Text = Japanese.Common_btnNext;
 			}
 
+			FillPortList(Printer.Port);
+		}
+
+		/// <summary>
+		/// Fills cbPort from POSDevice and selects preferredPort when it is still listed, otherwise
+		/// the first port. Assigning SelectedIndex raises SelectedIndexChanged, which writes that
+		/// port into Printer.Port. With no ports at all nothing is selected, Printer.Port keeps its
+		/// value and Next stays disabled until a refresh finds a port.
+		/// </summary>
+		private void FillPortList(string preferredPort)
+		{
+			int index = 0;
+
+			cbPort.BeginUpdate();
 			cbPort.Items.Clear();
 			PortList = POSDevice.GetPortList();
 			foreach (string port in PortList)
 			{
 				cbPort.Items.Add(port);
 			}
+			cbPort.EndUpdate();
 
 			// Because cbPort is sorted, the index is counted over the sorted items, not over
 			// PortList's order.
 			foreach (object item in cbPort.Items)
 			{
 				string port = item as string;
-				if (port == Printer.Port)
+				if (port == preferredPort)
 				{
 					cbPort.SelectedIndex = index;
 					break;
@@ -234,17 +274,49 @@
 				index++;
 			}
 
-			// No item equals the printer's current port, so the first one is chosen. Assigning
-			// SelectedIndex raises SelectedIndexChanged, which writes that port into Printer.Port.
-			// An empty port list makes this assignment throw.
-			if (cbPort.SelectedIndex == -1)
+			// No item equals the preferred port, so the first one is chosen if there is any.
+			if (cbPort.SelectedIndex == -1 && cbPort.Items.Count > 0)
 			{
 				cbPort.SelectedIndex = 0;
 			}
-		}
-
+
+			UpdatePortState();
+		}
+
+		/// <summary>
+		/// The port list and Next are usable only when at least one port exists; otherwise the hint
+		/// telling the user to connect the printer and refresh is shown instead.
+		/// </summary>
+		private void UpdatePortState()
+		{
+			bool hasPort = cbPort.Items.Count > 0;
+			cbPort.Enabled = hasPort;
+			btnNext.Enabled = hasPort;
+			lbNoPort.Visible = !hasPort;
+		}
+
+		/// <summary>
+		/// Reads the port list again, keeping the current Printer.Port selected when it is still
+		/// available.
+		/// </summary>
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			FillPortList(Printer.Port);
+			if (cbPort.Enabled)
+			{
+				cbPort.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Clearing the list can leave nothing selected; Printer.Port is then kept as it is.
+		/// </summary>
 		private void cbPort_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (cbPort.SelectedItem == null)
+			{
+				return;
+			}
 			Printer.Port = cbPort.SelectedItem.ToString();
 		}
 
@@ -280,10 +352,15 @@
 		/// Routes by substring of the chosen port: a name containing "COM", such as "COM1", opens
 		/// SerialSettings. One containing "NET" opens NetworkSettings, and anything else, such as
 		/// "LPT1:", goes straight to AddCashDrawer. The thread started with 0 hides this form as
-		/// soon as possible while the modal child is shown.
+		/// soon as possible while the modal child is shown. Without a selected port nothing opens.
 		/// </summary>
 		private void btnNext_Click(object sender, EventArgs e)
 		{
+			if (cbPort.SelectedItem == null)
+			{
+				return;
+			}
+
 			string port = "";
 			port = cbPort.SelectedItem.ToString();
 			Thread waitThread;
